The send tests clean up the files they write to the system temp folder only from a try/finally inside the test, and only after the command has returned. If the send throws partway, a file can be left behind in the shared temp folder. Cleanup should happen in teardown for every test, and the expected temp file names should be spelled out in one place.

Today ASendExportsTheMapToTheTempFolderInTheChosenFormat runs the "Export Elnerex Player" command first. Only afterwards does it build `written`, the paths in Path.GetTempPath() named `_name` plus ".pdf" or ".swf" that exist at that point. The try/finally that deletes them wraps only the assertions. If Execute throws, or the `_answer` delegate fails inside the modal loop after the export has started, the test never reaches that block. Whatever the add-in wrote then stays in the shared temp folder. Because `_name` differs on every run, such leftovers pile up instead of being overwritten. CleanUp already deletes `_folder` recursively, but that never reaches the system temp folder.

I want teardown to own this cleanup, as it already does for `_folder`. CleanUp will delete both candidate paths every time, after the timer is disposed and before the recursive delete. The list of candidates moves into a small private helper, SentFiles, next to Disconnect. The test and teardown then share one definition of where a send writes, and the `{ "pdf", "swf" }` naming appears only once. The test keeps filtering that sequence with File.Exists, so its assertions work on exactly the same array as before. I considered keeping the try/finally and moving Execute inside it. That would fix this one test but leave the naming duplicated, and any future send test would need the same boilerplate. Teardown covers every test and every way out of it.

Deleting unconditionally is safe. File.Delete on a missing file in an existing directory does nothing, and the temp folder always exists. Tests that never send, and the cancelled send, just find nothing to remove. Other tests cannot be affected, because `_name` carries eight characters of this test's own folder GUID. The comment in the test that says "the finally block deletes them" becomes false, so it has to say that teardown removes the files. Every assertion stays as it is: the "Elnerex Player Format" window check, the extension comparison, and the content check on `written[0]`.

For format "swf" with `_name` "Plan0f8fad5b", the present code finds only <temp>/Plan0f8fad5b.swf, asserts on it, and deletes it in the finally. With the change the test finds the same single path and makes the same assertions. CleanUp then deletes <temp>/Plan0f8fad5b.pdf, which does not exist, and <temp>/Plan0f8fad5b.swf. For a null format, `written` is empty under both versions. Teardown's two deletes are no-ops.

What the tests pin down does not change. They still check that a send writes exactly one file with the chosen extension and none on cancel. The difference is that the temp folder is left clean even when the send itself fails.

@@ -88,6 +88,10 @@
             if (_addIn.Application != null)
                 Disconnect();
             _timer.Dispose();
+            // Sends write to the system temp folder, which the delete below does not reach, so
+            // their files are removed here whether or not the test got as far as its checks.
+            foreach (string file in SentFiles())
+                File.Delete(file);
             // The recursive delete removes the copied map together with any exports written beside
             // it.
             Directory.Delete(_folder, true);
@@ -97,6 +101,13 @@
         {
             Array custom = new object[0];
             _addIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+        }
+
+        private IEnumerable<string> SentFiles()
+        {
+            // A send writes the map as _name with the chosen format's extension in the system
+            // temp folder.
+            return new[] { "pdf", "swf" }.Select(e => Path.Combine(Path.GetTempPath(), _name + "." + e));
         }
 
         private Controls ExportGroup()
@@ -240,23 +251,14 @@
             };
             _app.Commands.First(c => c.Name == "Export Elnerex Player").Execute();
 
-            // Sends write to the system temp folder, not _folder, so teardown would not remove
-            // them; the finally block deletes them.
-            string[] written = new[] { "pdf", "swf" }.Select(e => Path.Combine(Path.GetTempPath(), _name + "." + e)).Where(File.Exists).ToArray();
-            try
-            {
-                Assert.That(_windows, Has.Member("Elnerex Player Format"));
-                // Exactly one file with the chosen extension is expected, and none when the dialog
-                // was cancelled.
-                Assert.That(written.Select(Path.GetExtension), Is.EqualTo(format == null ? new string[0] : new[] { "." + format }));
-                if (format != null)
-                    StringAssert.StartsWith("Elnerex Player " + format.ToUpper() + " document", File.ReadAllText(written[0]));
-            }
-            finally
-            {
-                foreach (string file in written)
-                    File.Delete(file);
-            }
+            // Sends write to the system temp folder, not _folder; teardown removes them from there.
+            string[] written = SentFiles().Where(File.Exists).ToArray();
+            Assert.That(_windows, Has.Member("Elnerex Player Format"));
+            // Exactly one file with the chosen extension is expected, and none when the dialog
+            // was cancelled.
+            Assert.That(written.Select(Path.GetExtension), Is.EqualTo(format == null ? new string[0] : new[] { "." + format }));
+            if (format != null)
+                StringAssert.StartsWith("Elnerex Player " + format.ToUpper() + " document", File.ReadAllText(written[0]));
         }
     }
 }
